The cashier list's navigation-bar actions can only be started with the mouse. Someone entering many payments has to leave the keyboard for every income, expense, edit or print.

Give each link a keyboard shortcut that works wherever focus is in the form:
- Ctrl+I: add income
- Ctrl+O: add expense
- Ctrl+E: edit
- Ctrl+D: delete
- Ctrl+Shift+P: print ticket
- Ctrl+P: print
- Ctrl+Shift+E: export
- F1: help

A shortcut must do exactly what clicking its link does, and nothing while that link is disabled or hidden. Mouse clicks and all other keys keep working as now.

The navigation bar is wired in one method, which subscribes a handler to each link's LinkClicked event. Each of those handlers ignores its arguments and calls a single form method, as IncomeItem_LinkClicked does with AddIncome and HelpItem_LinkClicked does with ShowHelpVideo. LinkClicked is the only trigger set up here, so a key press never reaches these actions through this wiring. For a till screen, where amounts are typed, that is an awkward gap, and it belongs where links are tied to actions.

I want the form to see keys before the focused control does, because focus will probably sit in a grid or an editor most of the time. Setting KeyPreview to true and subscribing to the form's own KeyDown event does that. The designer code calls AttachNavBarLinkHandlers while the form is being set up, so putting both statements at the end of that method covers every instance without touching the constructor or anyone who creates the form. The names others rely on stay as they are.

The obvious alternative is to override ProcessCmdKey. It runs even earlier, but this is a partial class, and another part may already override it, which would not compile. It would also outrank shortcuts the focused control handles itself. An extra KeyDown subscriber can sit beside any other subscriber, so I prefer it. I still have to check that no other part of the form switches KeyPreview off afterwards or already uses one of these combinations.

For the dispatch, I compare KeyData rather than KeyCode. KeyData carries the modifiers with the key, so a case for Control and P does not also match Control, Shift and P. That matters because printing the list and printing a ticket differ only by Shift, as do edit and export. A plain I, O, E, D or P matches nothing and goes on to the focused control, so typing is unaffected. I avoid a bare Delete or Insert for the same reason: both mean something inside a text editor, and the form would see them first.

Each case passes on the link and the existing click handler instead of calling the form method directly. That keeps one definition of what a link does: if the income handler later does more than call AddIncome, the shortcut follows. The handlers ignore their event arguments, so passing the item as sender and null as the arguments is safe today. The header comment says they ignore both, which documents the assumption, and I reword it so that it speaks of the link handlers only, because the key handler does read its arguments.

The most important edge case is a link that cannot be used. Some other part of the form probably disables or hides items according to state or rights, and a shortcut that ran anyway would be a way around that. So the shared helper checks the item's Enabled and Visible properties first and returns without touching the key when either is false. If a whole group is hidden instead of its items, the item's own Visible may still be true, so I have to check how the form hides things. The helper also returns when the event is already handled, which respects any subscriber that acted earlier.

Timing needs care too. Several of these actions probably open a dialog. If one ran inside the key event, its message loop could deliver the character belonging to the same key press before the event had finished, and the focused editor might receive a stray tab from Ctrl+I. I therefore set SuppressKeyPress, which also marks the event handled, and post the action with BeginInvoke so it starts once the key message is done. The form has a handle by then, since it has just received a key.

Take Ctrl+I with the income link enabled and visible. Under the present wiring, KeyData equal to Keys.Control | Keys.I has no subscriber here, so AddIncome is not called and the key simply goes to the focused control. With the new handler, the case matches, the key is suppressed, and IncomeItem_LinkClicked runs from the message queue and calls AddIncome once. If the link has Enabled set to false, the helper returns early, Handled stays false, and the key reaches the focused control just as it does today.

Ctrl+Shift+P shows why the exact match matters. Today it starts nothing through this wiring. Afterwards KeyData is Keys.Control | Keys.Shift | Keys.P, which selects the ticket link and its handler, while Ctrl+P without Shift selects navBarItemPrint. A KeyCode comparison would see P both times and need a separate look at the modifiers.

A test should raise each of the eight combinations and confirm that the matching action runs exactly once after the message queue is pumped. It should repeat one with the item disabled and one with it hidden, expecting no action and an unhandled event. It should also send an unmodified letter and expect it to pass through. Clicking a link still deserves a check, although its subscription and handler body stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Connects the form's navigation-bar links to its cashier actions. One method subscribes a handler
- * to each link's LinkClicked event. Each handler ignores its sender and event arguments and calls
- * a single form method: adding income or expense, editing, deleting, printing, exporting or
- * showing help. The subscription method must run before any click has an effect. The file also
- * releases the form's component container when the form is disposed.
+ * to each link's LinkClicked event. Each link handler ignores its sender and event arguments and
+ * calls a single form method: adding income or expense, editing, deleting, printing, exporting or
+ * showing help. Each link also has a keyboard shortcut that runs the same handler while the link
+ * is enabled and visible. The subscription method must run before any click or shortcut has an
+ * effect. The file also releases the form's component container when the form is disposed.
  */
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using DevExpress.XtraNavBar;
 
 namespace eldaVex.SysManage
@@ -25,6 +27,42 @@
             this.navBarItemPrint.LinkClicked += new NavBarLinkEventHandler(this.PrintItem_LinkClicked);
             this.navBarItemExport.LinkClicked += new NavBarLinkEventHandler(this.ExportItem_LinkClicked);
             this.navBarItemHelp.LinkClicked += new NavBarLinkEventHandler(this.HelpItem_LinkClicked);
+            // KeyPreview lets the form see each key before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.LinkShortcut_KeyDown);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LinkShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so each case matches one exact combination.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.I:
+                    this.RunLinkShortcut(e, this.navBarItemIncome, new NavBarLinkEventHandler(this.IncomeItem_LinkClicked));
+                    break;
+                case Keys.Control | Keys.O:
+                    this.RunLinkShortcut(e, this.navBarItemExpense, new NavBarLinkEventHandler(this.ExpenseItem_LinkClicked));
+                    break;
+                case Keys.Control | Keys.E:
+                    this.RunLinkShortcut(e, this.navBarItemEdit, new NavBarLinkEventHandler(this.EditItem_LinkClicked));
+                    break;
+                case Keys.Control | Keys.D:
+                    this.RunLinkShortcut(e, this.navBarItemDelete, new NavBarLinkEventHandler(this.DeleteItem_LinkClicked));
+                    break;
+                case Keys.Control | Keys.Shift | Keys.P:
+                    this.RunLinkShortcut(e, this.navBarItemPrintTicket, new NavBarLinkEventHandler(this.PrintTicketItem_LinkClicked));
+                    break;
+                case Keys.Control | Keys.P:
+                    this.RunLinkShortcut(e, this.navBarItemPrint, new NavBarLinkEventHandler(this.PrintItem_LinkClicked));
+                    break;
+                case Keys.Control | Keys.Shift | Keys.E:
+                    this.RunLinkShortcut(e, this.navBarItemExport, new NavBarLinkEventHandler(this.ExportItem_LinkClicked));
+                    break;
+                case Keys.F1:
+                    this.RunLinkShortcut(e, this.navBarItemHelp, new NavBarLinkEventHandler(this.HelpItem_LinkClicked));
+                    break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +114,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunLinkShortcut(KeyEventArgs e, NavBarItem item, NavBarLinkEventHandler action)
+        {
+            // A shortcut must not start an action whose link cannot be clicked.
+            if (e.Handled || !item.Enabled || !item.Visible)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Posting the action lets the key message finish first, so a dialog opened by the
+            // action cannot pass the pending character on to the focused control.
+            this.BeginInvoke(action, new object[] { item, null });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // The null check lets disposal go ahead when no component container exists. When
